While files are dragged over the main window, the cursor promises Copy for everything except an invalid file selection. Dragged text, or files dragged while the import controller refuses drag and drop or import, look welcome and are then ignored on drop. The cursor should offer Copy only when the drop would be accepted, and the window should treat the drag-over as dealt with, so that its choice is the one shown. Pasting and dropping also each carry their own copy of the import limits. They should share one rule, with the outcome for any given files unchanged.

The drag-over handler answers one question for the user: what happens if I let go now. Today it only partly answers it. It refuses the drag when there is a non-empty selection that fails validation, and in every other case it clears the warning and sets Copy. Its own summary admits that the controller flags are not checked there and are left to CanDrop at drop time.

CanDrop is stricter. It wants a file drop format in the data, a valid selection, and both CanDragDropToList and CanImport on the controller. The gap between the two tests is where the cursor misleads. Someone drags a perfectly good image while CanImport is false, sees the Copy cursor, lets go, and nothing is imported. No message explains it either, because the selection itself is fine.

Dragged text shows the same gap. The file drop payload comes back as null, so the first condition in OnDragOver fails and the code falls into the branch that promises Copy. On release, CanDrop finds no file drop format and returns false. The promise and the result disagree again, this time without the controller being involved at all.

The natural cure is for drag-over to ask CanDrop, since that already is the definition of an acceptable drop. The simplest call would reuse it as it stands, but it reads and validates the paths itself, and OnDragOver has just done the same. Drag-over fires continuously while the mouse moves, and validation probably touches the file system, so I do not want it to run twice per event. I therefore let CanDrop take the validation result from its caller. It keeps the format check and the two controller flags, and both handlers validate once and pass the result in.

This moves validation in OnDrop ahead of the format check, so a text drop now hands null to the validator where CanDrop used to return first. That is not a new input for the validator. OnDragOver already passes it null for exactly the same drag, and a drop follows a drag-over. I am comfortable with that, and it spares me a special case.

I keep the warning separate from the cursor. The adorner message describes what is wrong with a selection, so it should still appear only for a non-empty, invalid one. When the controller is refusing imports, or the data is not files, there is nothing for the user to correct in the selection, and showing the invalid-selection text would be wrong. In those cases the message is cleared as before and only the effect changes to None.

Choosing the effect is not quite enough. WPF applies its own default handling to a drag-over that nobody has marked as handled, and that default can replace the effect the handler picked. The present handler never sets Handled, so even its None for an invalid selection is on shaky ground. I set it at the end of the method, for both branches. The cost is that a further ordinary listener for the same event, attached to the window after this one, would no longer be called. I think that is unlikely, but it is worth a quick search before merging.

The second half of the work is the import rule. AddFromClipboard and OnDrop both count directories, flatten the paths, compare the total with the configured limits, and then either add the files or open the volume or multiple files dialog. The two copies are the same apart from the drop version setting e.Handled after a direct add. Having just made one acceptance test serve two handlers, I do not want to leave the step after acceptance written out twice, where a change to a limit in one place would make pasting and dropping disagree.

Within each copy there is also more branching than the rule needs. With a directory present, files are added directly when the count is below the volume minimum and at most the import maximum. Without one, only the maximum matters. Both branches end in the same two calls. That is a single condition: the count is at most the maximum, and either there is no directory or the count is also below the minimum. I put it in one method, ImportFiles, with the explanatory comment about the limits beside it.

Take the figures from that comment, a minimum of 10 and a maximum of 50. A folder that expands to 5 files passes both comparisons today and is added directly; under the combined condition 5 is at most 50 and below 10, so it is still added. A folder with 20 files fails the minimum test in both forms and opens the dialog. Loose files never meet the minimum, so 50 are added and 60 open the dialog, before and after. The boundary at exactly 10 files from a folder also stays on the dialog side, because the comparison remains strict.

For the cursor, take one valid image with CanDragDropToList true and CanImport false. Today OnDragOver sets Copy and CanDrop then returns false on release. With the shared test the effect is None from the start. With both flags true the same image gives Copy, and the drop goes through. A text drag gives Copy today and None afterwards.

ImportFiles returns whether the files were added directly. OnDrop needs that because it marks the event handled only in that case and not when the dialog opens. I considered marking every accepted drop as handled, which would remove the return value, but that is a separate decision about event routing and nothing here requires it. Pasting has no use for the result and ignores it. The parameter is a read-only collection, so the list from the clipboard and the array from the drag data both fit without conversion at the call.

Two small simplifications come along safely. The directory count was only ever compared with zero, so asking whether any entry is an accessible directory gives the same answer. The null-conditional operators on the file names guarded nothing, as the next line called ToArray on the same variable regardless. Adapt is called at module start with the main window, the controller and the confirm message controller, and none of this alters that call.

Tests should pin the limits for pasted and dropped files alike: a folder just below and exactly at the minimum, and loose files exactly at and just above the maximum, checking whether items are added or the dialog is requested. For dragging, they should cover a valid selection with each controller flag off in turn, a text payload, and an invalid selection, checking the effect, the warning message and that the event is handled. The static fields and the clipboard make this awkward to automate, so a manual pass over the same cases is the likely minimum.

@@ -115,38 +115,7 @@
                return;
             }
 
-            // Only entries that are accessible directories count here. A directory switches to the
-            // volume-aware rule below.
-            int containsDirectory = fileNames?.Count(x => x.IsAccessibleDirectory()) ?? 0;
-            List<string> flattenFileNames = FileImportHelper.FlattenDirectories(fileNames.ToArray()).ToList();
-
-            // Take a minimum of 10 and a maximum of 50. A folder expanding to 5 files is added
-            // directly, while one expanding to 20 opens the dialog so a volume can be chosen.
-            // Loose files are added directly up to 50, and 60 open the dialog.
-            if (containsDirectory > 0)
-            {
-               long count = flattenFileNames?.Count() ?? 0;
-               long minItemsForVolume = SidexisCommonConfiguration.MinimumItemsForVolumeImportProcess;
-               if (count < minItemsForVolume && flattenFileNames.Count() <= SidexisCommonConfiguration.MaximumItemsPerImportProcess)
-               {
-                  controller.AddItems(flattenFileNames.BuildStreamProviders());
-               }
-               else
-               {
-                  controller.ShowVolumeOrMultipleFileSelectionDialog(flattenFileNames, null);
-               }
-            }
-            else
-            {
-               if (flattenFileNames.Count() <= SidexisCommonConfiguration.MaximumItemsPerImportProcess)
-               {
-                  controller.AddItems(flattenFileNames.BuildStreamProviders());
-               }
-               else
-               {
-                  controller.ShowVolumeOrMultipleFileSelectionDialog(flattenFileNames, null);
-               }
-            }
+            ImportFiles(fileNames, controller);
          }
       }
 
@@ -180,18 +149,12 @@
       /// A drop is accepted only when it carries file paths, the selection validates, and the
       /// controller allows both drag and drop and import.
       /// </summary>
-      private static bool CanDrop(DragEventArgs e, ImportController controller)
+      private static bool CanDrop(DragEventArgs e, FileSelectionValidationResult validationResult, ImportController controller)
       {
          if (!e.Data.GetDataPresent(DataFormats.FileDrop))
          {
             return false;
          }
-
-         // The as cast yields null when the payload is not a string array, and that null is passed
-         // on to the validator.
-         string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-         FileSelectionValidationResult validationResult = _fileSelectionValidator.Validate(fileNames);
 
          return validationResult.IsValidFileSelection && controller.CanDragDropToList && controller.CanImport;
       }
@@ -210,9 +173,9 @@
       }
 
       /// <summary>
-      /// Only a non-empty, invalid selection shows the warning and blocks the drop. Null, empty or
-      /// valid data clears the warning and allows Copy. The controller flags are not checked here;
-      /// CanDrop checks them on drop.
+      /// Only a non-empty, invalid selection shows the warning. Any other data clears it, and Copy
+      /// is offered only when CanDrop accepts the data. The event is marked as handled so that WPF
+      /// keeps the effect chosen here.
       /// </summary>
       private static void OnDragOver(DragEventArgs e, ImportController controller)
       {
@@ -233,8 +196,13 @@
          else
          {
             CleanUpAdorner();
-            e.Effects = DragDropEffects.Copy;
-         }
+            // The same test decides on drop, so the cursor never promises a drop that is ignored.
+            e.Effects = CanDrop(e, validationResult, controller)
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+         }
+
+         e.Handled = true;
       }
 
       /// <summary>
@@ -243,37 +211,16 @@
       /// </summary>
       private static void OnDrop(DragEventArgs e, ImportController controller)
       {
-         if (CanDrop(e, controller))
-         {
-            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-            int containsDirectory = fileNames?.Count(x => x.IsAccessibleDirectory()) ?? 0;
-            List<string> flattenFileNames = FileImportHelper.FlattenDirectories(fileNames.ToArray()).ToList();
-
-            if (containsDirectory > 0)
+         // The as cast yields null when the payload is not a string array, and that null is passed
+         // on to the validator.
+         string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+         FileSelectionValidationResult validationResult = _fileSelectionValidator.Validate(fileNames);
+         if (CanDrop(e, validationResult, controller))
+         {
+            if (ImportFiles(fileNames, controller))
             {
-               long count = flattenFileNames?.Count() ?? 0;
-               long minItemsForVolume = SidexisCommonConfiguration.MinimumItemsForVolumeImportProcess;
-               if (count < minItemsForVolume && flattenFileNames.Count() <= SidexisCommonConfiguration.MaximumItemsPerImportProcess)
-               {
-                  controller.AddItems(flattenFileNames.BuildStreamProviders());
-                  e.Handled = true;
-               }
-               else
-               {
-                  controller.ShowVolumeOrMultipleFileSelectionDialog(flattenFileNames, null);
-               }
-            }
-            else
-            {
-               if (flattenFileNames.Count() <= SidexisCommonConfiguration.MaximumItemsPerImportProcess)
-               {
-                  controller.AddItems(flattenFileNames.BuildStreamProviders());
-                  e.Handled = true;
-               }
-               else
-               {
-                  controller.ShowVolumeOrMultipleFileSelectionDialog(flattenFileNames, null);
-               }
+               e.Handled = true;
             }
          }
          else
@@ -284,6 +231,35 @@
       }
 
       /// <summary>
+      /// Imports validated paths from a paste or a drop. Returns true when the files were added
+      /// directly, and false when the volume or multiple files dialog was opened instead.
+      /// </summary>
+      private static bool ImportFiles(IReadOnlyCollection<string> fileNames, ImportController controller)
+      {
+         // Only entries that are accessible directories count here. A directory switches to the
+         // volume-aware rule below.
+         bool containsDirectory = fileNames.Any(x => x.IsAccessibleDirectory());
+         List<string> flattenFileNames = FileImportHelper.FlattenDirectories(fileNames.ToArray()).ToList();
+
+         // Take a minimum of 10 and a maximum of 50. A folder expanding to 5 files is added
+         // directly, while one expanding to 20 opens the dialog so a volume can be chosen.
+         // Loose files are added directly up to 50, and 60 open the dialog.
+         bool addDirectly = flattenFileNames.Count <= SidexisCommonConfiguration.MaximumItemsPerImportProcess
+                            && (!containsDirectory
+                                || flattenFileNames.Count < SidexisCommonConfiguration.MinimumItemsForVolumeImportProcess);
+         if (addDirectly)
+         {
+            controller.AddItems(flattenFileNames.BuildStreamProviders());
+         }
+         else
+         {
+            controller.ShowVolumeOrMultipleFileSelectionDialog(flattenFileNames, null);
+         }
+
+         return addDirectly;
+      }
+
+      /// <summary>
       /// Empties the message and asks the adorner to redraw. It is called on valid drag-over, on
       /// drag leave and on a rejected drop.
       /// </summary>
